The campaign can only say whether a region is open or locked. A player facing a locked region cannot learn how much is left to do. Make the number of region clears still missing available for any region, always agreeing with the existing locked or unlocked answer.

IsRegionUnlocked walks a ladder of early returns: act 0 is open, everything later needs "R01.03", and then each act below the region's own must reach its threshold, three for act 1 and four for acts 2 to 4. At every act threshold it works out a count and compares it, but only a bool leaves the method. A map screen that wants to say "two more regions to go" would have to copy the thresholds, and the copy would drift as soon as the balance changes.

I put the count at the centre and let the bool follow from it. ClearsUntilUnlocked adds up the shortfall of every gate in front of the region, and IsRegionUnlocked becomes a test for zero. A separate counting method beside the ladder would leave two statements of the same rule. Reporting only the first closed gate is closer to the early returns, but that number could jump up when one gate opens and the next comes into play. A sum over all gates never grows as more levels are completed.

Take an act 3 region. With nothing completed the present code returns false at the "R01.03" check; the new count is 1 + 3 + 4 = 8, so the answer is still false. With "R01.03" and three act 1 regions cleared, today's answer is false because act 2 has none of its four; the count is 4. Once four act 2 regions are cleared too, the count is 0 and the region is open in both versions. Surplus clears in one act must not pay for another, so each shortfall is clamped at zero before it is added.

The loop stops at act 4, which keeps acts above 4 on the same final gate as now. A null set of completed levels still counts as empty, and an unknown id still goes through GetRegion first. Only a negative act would be answered differently, and the catalog probably has none. The cost is that all lower acts are counted even when the first gate is closed, which is negligible for a short region list. Tests should pin the count just below and at each threshold, the clamping of surplus clears, and that zero coincides with IsRegionUnlocked for every region.

@@ -47,18 +47,18 @@
     /// each act above that also needs the thresholds of the acts below. For example, an act 3
     /// region needs "R01.03", three act 1 regions cleared and four act 2 regions cleared.
     /// </summary>
-    public static bool IsRegionUnlocked(string id, IEnumerable<string> completedLevels) {
+    public static bool IsRegionUnlocked(string id, IEnumerable<string> completedLevels) => ClearsUntilUnlocked(id,completedLevels)==0;
+    /// <summary>
+    /// Number of region clears still missing before the region opens, summed over every gate in
+    /// front of it; 0 means unlocked. Surplus clears in one act do not count towards another.
+    /// For example, an act 2 region with only "R01.03" completed still needs 3.
+    /// </summary>
+    public static int ClearsUntilUnlocked(string id, IEnumerable<string> completedLevels) {
         RegionDefinition region=GetRegion(id); HashSet<string> done=new HashSet<string>(completedLevels??Array.Empty<string>());
-        if (region.Act == 0) return true;
-        if (!done.Contains("R01.03")) return false;
-        if (region.Act == 1) return true;
-        if (CompletedInAct(1,done)<3) return false;
-        if (region.Act == 2) return true;
-        if (CompletedInAct(2,done)<4) return false;
-        if (region.Act == 3) return true;
-        if (CompletedInAct(3,done)<4) return false;
-        // Acts above 4 also need four act 4 regions cleared.
-        return region.Act == 4 || CompletedInAct(4,done)>=4;
+        int missing=region.Act != 0 && !done.Contains("R01.03") ? 1 : 0;
+        // Act 1 must have three regions cleared, acts 2 to 4 four each; act 4 is the last gate.
+        for (int act=1; act<region.Act && act<=4; act++) missing+=Math.Max(0,(act==1 ? 3 : 4)-CompletedInAct(act,done));
+        return missing;
     }
     /// <summary>
     /// A region counts as cleared when its ".03" level is completed, for example "R05.03" for
